Loading a configuration file and applying defaults both search the whole parameter list again for every value they set, so the work grows with the square of the parameter count. Each value should be matched to its parameter quickly, with today's outcomes and errors kept the same.

ApplyDefaults loops over DefaultsParamData and calls ParameterData.First for each key, which scans the list from the start every time. UpdateDisplays does the same through TryUpdateCorrespondingParameter, and it also takes and releases _lock once per setting. With 40 parameters and 40 matching keys in list order, that comes to 1+2+…+40 = 820 comparisons of Item, plus 40 lock round trips when a file is loaded. AddDefaultParameterValue runs ApplyDefaults as soon as the count of defaults reaches the count of parameters, so this cost comes with every defaults request.

My plan is to build a dictionary from Item to parameter once per pass and then look each key up in it. With the same 40 parameters, that is 40 inserts and 40 lookups. To keep the meaning of First, which picks the first matching element, the index keeps the first parameter for each Item and skips later duplicates. It also skips null Items, because dictionary keys cannot be null and neither source ever uses a null key. I prefer a local index to a cached field, because ParameterData is replaced row by row from another thread in UserConfigDataAvailable, and a cache would go stale.

Errors have to stay the same. In UpdateDisplays, a missing key now raises KeyNotFoundException, and a null value still raises NullReferenceException. Both are caught and turned into the same VestException, and earlier keys stay applied. In ApplyDefaults a missing key used to make First throw InvalidOperationException. I throw that same type with the same message, again after the earlier defaults are set, and I update the comment that mentions First. UpdateDisplays now holds _lock once around building the index and the whole loop, not once per item, so the index cannot change under it. TryUpdateCorrespondingParameter is private, so adding the index parameter affects nothing outside.

A test should load a file whose keys all match and check every SelectedValue. A second file with one unknown key after a known one should raise VestException with the known key already applied. For defaults, a duplicate Item in ParameterData should mean only the first row receives the default, and an unknown default key should still raise InvalidOperationException.

@@ -346,9 +346,14 @@
         /// <param name="settings">parameter values</param>
         private Task UpdateDisplays(IDictionary<string, object> settings)
         {
-            foreach (var item in settings)
-            {
-                TryUpdateCorrespondingParameter(item);
+            lock (_lock)
+            {
+                // One index per load instead of a list scan for every setting.
+                var parametersByItem = IndexParametersByItem();
+                foreach (var item in settings)
+                {
+                    TryUpdateCorrespondingParameter(parametersByItem, item);
+                }
             }
 
             return Task.CompletedTask;
@@ -359,14 +364,11 @@
         /// form. A key with no matching parameter, or a null value, turns into a VestException,
         /// which stops UpdateDisplays with earlier keys already applied.
         /// </summary>
-        private void TryUpdateCorrespondingParameter(KeyValuePair<string, object> item)
+        private void TryUpdateCorrespondingParameter(IDictionary<string, ParameterDisplayData> parametersByItem, KeyValuePair<string, object> item)
         {
             try
             {
-                lock (_lock)
-                {
-                     ParameterData.First(x => x.Item == item.Key).SelectedValue = item.Value.ToString();
-                }
+                parametersByItem[item.Key].SelectedValue = item.Value.ToString();
             }
             catch
             {
@@ -482,12 +484,34 @@
         /// </summary>
         private void ApplyDefaults()
         {
-            // Every default key must match a parameter Item; otherwise First throws to the caller.
+            // Every default key must match a parameter Item; otherwise an InvalidOperationException
+            // reaches the caller.
+            var parametersByItem = IndexParametersByItem();
             foreach (var defaultValue in DefaultsParamData)
             {
-                var userValue = ParameterData.First(x => x.Item == defaultValue.Key);
+                ParameterDisplayData userValue;
+                if (!parametersByItem.TryGetValue(defaultValue.Key, out userValue))
+                {
+                    throw new InvalidOperationException("Sequence contains no matching element");
+                }
                 userValue.SelectedValue = defaultValue.Value;
             }
+        }
+
+        /// <summary>
+        /// Maps each parameter Item to its parameter; the first parameter wins for a repeated Item.
+        /// </summary>
+        private Dictionary<string, ParameterDisplayData> IndexParametersByItem()
+        {
+            var index = new Dictionary<string, ParameterDisplayData>();
+            foreach (var parameter in ParameterData)
+            {
+                if (parameter.Item != null && !index.ContainsKey(parameter.Item))
+                {
+                    index.Add(parameter.Item, parameter);
+                }
+            }
+            return index;
         }
 
 
